The example always runs the module in the user's current UI language. To see how the grids, the list and the Sup Loads dialog behave under another locale, the whole desktop language has to change. Please accept an optional second argument that names a culture, such as de-DE. The module locale and the program's own formatting should then follow that culture, and the window title should show which culture is in use. An unknown culture name should count as wrong usage. Without the argument, everything should behave exactly as it does today.

Main accepts exactly one argument, the database file, and prints "usage: Example.exe <database file>" with exit code 2 for anything else. It then calls dp5_SetModuleLocale with the LCID of CultureInfo.CurrentUICulture cast to ushort. Nothing on the command line can change that. The locale the module sees, and the culture the managed side of the program runs in, are both tied to the user's desktop settings. An example whose purpose is to exercise the module cannot show a localized run unless that setting changes.

I want the argument check to accept one or two arguments. The second one is a culture name. With one argument, culture stays CultureInfo.CurrentUICulture, so the LCID passed to dp5_SetModuleLocale is the same value as today and the window title stays "DP5 example". With two arguments, the named culture supplies the LCID. I also set it as the thread's CurrentCulture and CurrentUICulture. The dialog and both grids run on this thread's message loop, so managed formatting there probably follows it too. For example, the Load column would show 1,5 rather than 1.5 under de-DE. The title then reads "DP5 example (de-DE)", which shows at a glance which locale a run used.

I put the name lookup in a small static helper next to Text rather than inline in Main. The lookup needs a try/catch plus a validity check, and Main already has the database try/catch in it. The helper returns null for a name it cannot use. Main reports that as "{0} is not a known culture" and returns 2, which fits the existing code: 2 already means the invocation was wrong, while 1 stays reserved for a database that cannot be opened. The comment that lists the exit codes has to say that an unknown culture also gives 2.

One alternative the code suggests is to take a numeric LCID directly, since dp5_SetModuleLocale wants a ushort anyway. Culture names are what people know, though, and CultureInfo already maps them to LCIDs. It also gives me the culture object to set on the thread, which a bare number would not. A second alternative is to read the culture from an environment variable. That would hide the choice, whereas the usage line documents an argument.

The edge cases sit in the LCID. Depending on the framework and the OS, GetCultureInfo either throws CultureNotFoundException for a name it does not know, or builds a culture whose LCID is 0x1000, LOCALE_CUSTOM_UNSPECIFIED. Passing 0x1000 to the module would name no real locale, so the helper treats it like an unknown name. Some cultures carry an alternate sort ID above the 16-bit language part. The existing ushort cast would silently cut those down to a different value, so the helper also rejects any LCID above ushort.MaxValue rather than pass a truncated one. An empty name gives the invariant culture, with LCID 0x7F. That fits in 16 bits, and I let it through as a legitimate choice.

Some things stay as they are. Text still converts with Encoding.Default, the system's ANSI code page, and does not follow the chosen culture. Changing the code page would change how the database path itself is passed. It would also need an encoding lookup that may not be available on every runtime. The culture argument is read only after the count check and before the database is opened, so a bad culture name fails fast without touching the file.

Take "Example.exe loads.dp5 de-DE". Today this prints the usage line and exits with 2. With the change, the module gets locale 0x0407 (1031), the thread cultures become de-DE, and the main window is titled "DP5 example (de-DE)". "Example.exe loads.dp5 xx-YY" prints "xx-YY is not a known culture" and exits with 2. "Example.exe loads.dp5" behaves exactly as now, and so do three or more arguments, which still print the usage line, now with "[culture]" in it.

A test should pin down several cases: the one-argument run passes CurrentUICulture's LCID and keeps the plain title, a known name passes that culture's LCID, an unknown or custom name exits with 2 before Open is called, and more than two arguments still exits with 2.

@@ -2,6 +2,7 @@
 using System;
 using System.Globalization;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 
 /// <summary>A window of the native program: a Form attached to a CWnd block, printing the messages it receives.</summary>
@@ -45,17 +46,51 @@
         return Module1.wp((ATL.al*)s);
     }
 
+    /// <summary>
+    /// Looks up the culture named on the command line, such as "de-DE"; null when the name is
+    /// unknown or the culture has no LCID of its own that fits the 16 bits dp5_SetModuleLocale takes.
+    /// </summary>
+    static CultureInfo Culture(string name)
+    {
+        CultureInfo culture;
+        try
+        {
+            culture = CultureInfo.GetCultureInfo(name);
+        }
+        catch (CultureNotFoundException)
+        {
+            return null;
+        }
+        // Cultures Windows knows only by name report LOCALE_CUSTOM_UNSPECIFIED, 0x1000, which names
+        // no locale; LCIDs with a sort id above 16 bits would be cut short by the cast.
+        return culture.LCID == 0x1000 || culture.LCID > ushort.MaxValue ? null : culture;
+    }
+
     [STAThread]
     static int Main(string[] args)
     {
-        // Exit codes: 2 for wrong usage, 1 when the file cannot be opened or is not a DP5
-        // database, 0 once the main window closes.
-        if (args.Length != 1)
+        // Exit codes: 2 for wrong usage or an unknown culture, 1 when the file cannot be opened or
+        // is not a DP5 database, 0 once the main window closes.
+        if (args.Length < 1 || args.Length > 2)
         {
-            Console.Error.WriteLine("usage: Example.exe <database file>");
+            Console.Error.WriteLine("usage: Example.exe <database file> [culture]");
             return 2;
         }
-        Module1.dp5_SetModuleLocale((ushort)CultureInfo.CurrentUICulture.LCID);
+        // Without a culture name the module follows the user's UI language.
+        CultureInfo culture = CultureInfo.CurrentUICulture;
+        if (args.Length == 2)
+        {
+            culture = Culture(args[1]);
+            if (culture == null)
+            {
+                Console.Error.WriteLine("{0} is not a known culture", args[1]);
+                return 2;
+            }
+            // The dialog and both grids run on this thread, so its formatting follows the same culture.
+            Thread.CurrentThread.CurrentCulture = culture;
+            Thread.CurrentThread.CurrentUICulture = culture;
+        }
+        Module1.dp5_SetModuleLocale((ushort)culture.LCID);
 
         CSupLoadsDatabase* database = Module1.qn();
         try
@@ -73,7 +108,9 @@
         }
 
         // The native windows exist before the controls are made in them.
-        Window main = new Window { Text = "DP5 example", Width = 720, Height = 300, StartPosition = FormStartPosition.Manual, Location = new System.Drawing.Point(0, 320) };
+        // A culture given on the command line shows in the title, so a run's locale is visible.
+        string title = args.Length == 2 ? "DP5 example (" + culture.Name + ")" : "DP5 example";
+        Window main = new Window { Text = title, Width = 720, Height = 300, StartPosition = FormStartPosition.Manual, Location = new System.Drawing.Point(0, 320) };
         // A form that is not top-level can be added to main's Controls, so the panel gives the
         // grid a parent window 330 wide.
         Window panel = new Window { TopLevel = false, FormBorderStyle = FormBorderStyle.None, Dock = DockStyle.Left, Width = 330, Visible = true };
